Points can only be compared exactly. Two coordinates for the same place that differ by one rounding step count as different, so callers that get a position from two calculations have no dependable way to ask whether they match. Please let callers ask whether two points lie within a tolerance they choose, in degrees, including across the 180° meridian. For points with altitude, allow a separate tolerance in metres, and treat a known altitude as not matching a missing one. A negative or NaN tolerance should be rejected. Existing equality must behave exactly as it does today.

Location.Equals compares latitude and longitude with double.Equals, and its own comment says that coordinates differing only in the last bit are unequal. The == operator goes through the same method, so it is just as strict. That is a sound definition of value equality, but it is the only comparison Location offers, and coordinates are often computed: projected from the screen, averaged, or parsed and formatted again. Any such step can move a value by a rounding error that means nothing on the ground.

The need is real in the program. The square measuring layer checks whether an event's location equals the one stored when the mouse button was pressed, while the distance measuring layer allows a slack of 5 in screen coordinates. The first works only if both positions come out bit for bit the same. I leave those callers alone, since whether they should become tolerant is a separate decision, but the point types ought to offer the question.

Loosening Equals itself is the tempting shortcut, and I rule it out. Nearness is not transitive: A can be near B and B near C while A is not near C. No useful hash code can agree with such a relation, so dictionaries and sets keyed by Location would misbehave. Equals also has nowhere to take a tolerance from. A separate method, IsNear, with an explicit tolerance keeps both meanings clear, and the comment in Equals can point to it.

For Location I compare each axis in degrees, because that is the unit the type stores. Latitude is a plain absolute difference. Longitude wraps, so I reduce the gap modulo 360 and, if it is above 180, take 360 minus it. The modulo matters for longitudes outside the usual range: 0 against 700 would otherwise give 360 minus 700, which is negative and would pass any tolerance; with it the gap is 20. A degree tolerance is not a ground distance, since a degree of longitude shrinks towards the poles, and at a pole two different longitudes still count as apart. For absorbing rounding that is acceptable, and a metre radius would be a different feature.

Two examples show the difference. Latitude 0.1 + 0.2 evaluates to 0.30000000000000004, so against 0.3 with the same longitude Equals returns false; IsNear with a tolerance of 1e-9 sees a gap of roughly 5.6e-17 and returns true. Longitudes 179.9999999 and -179.9999999 on the same latitude are also unequal today. Their raw difference is about 359.9999998, which folds to about 0.0000002, so a tolerance of 0.000001 accepts them.

Location3D needs its own version, because its conversion to Location discards the altitude. It asks the Location part first and then compares altitudes in metres with a second tolerance: 120.0 and 120.4 match at 0.5 and do not at 0.1. A missing altitude matches only another missing one. Treating it as a wildcard would claim agreement about something unknown. One consequence deserves a comment: a plain Location passed in converts with a null altitude, so it never matches a point whose altitude is known. A caller who cares only about the horizontal position can compare the Location properties.

I want equal points always to be near, whatever the tolerance. Subtraction alone breaks that for NaN, which Equals treats as equal to itself, so IsNear accepts exact equality before doing arithmetic, and the altitude check does the same. NaN against an ordinary number still fails, since every comparison with NaN is false. A negative or NaN tolerance is a caller's mistake and would give quietly wrong answers, so both methods throw ArgumentOutOfRangeException for it; zero stays valid.

Tests should pin the rounding case, both directions across the 180° meridian, the 0 against 700 longitude, a gap just inside and just outside the tolerance, and NaN on both sides and on one. For Location3D they should cover both altitudes missing, one missing, and both present on either side of the limit, plus the rejected tolerances. One more should assert that Equals and == still call the 0.3 pair unequal, because that strictness has to survive.

@@ -3,6 +3,7 @@
  * by value. Location3D pairs a Location with an optional altitude in metres, and implicit
  * conversions let either type stand in for the other: the altitude is dropped one way and set to
  * null the other. LocationEventArgs carries an optional location together with screen coordinates.
+ * Both point types also offer IsNear, which compares within a tolerance given by the caller.
  */
 using System;
 
@@ -17,6 +18,23 @@
         {
             Location = location;
             AltitudeM = altitudeM;
+        }
+
+        public bool IsNear(Location3D other, double toleranceDegrees, double altitudeToleranceM)
+        {
+            if (!(altitudeToleranceM >= 0))
+                throw new ArgumentOutOfRangeException(nameof(altitudeToleranceM));
+
+            if (!Location.IsNear(other.Location, toleranceDegrees))
+                return false;
+
+            // A missing altitude matches only another missing one, so a plain Location passed here
+            // is never near a point whose altitude is known.
+            if (!AltitudeM.HasValue || !other.AltitudeM.HasValue)
+                return AltitudeM.HasValue == other.AltitudeM.HasValue;
+
+            return AltitudeM.Value.Equals(other.AltitudeM.Value)
+                || Math.Abs(AltitudeM.Value - other.AltitudeM.Value) <= altitudeToleranceM;
         }
 
         public static implicit operator Location(Location3D location3D)
@@ -46,7 +64,7 @@
         public bool Equals(Location other)
         {
             // Uses an exact double.Equals comparison, so coordinates that differ only in the last
-            // bit are unequal, and NaN counts as equal to NaN.
+            // bit are unequal, and NaN counts as equal to NaN. IsNear allows for rounding.
             return other.Latitude.Equals(this.Latitude) && other.Longitude.Equals(this.Longitude);
         }
 
@@ -61,6 +79,26 @@
             {
                 return (this.Latitude.GetHashCode() * 397) ^ this.Longitude.GetHashCode();
             }
+        }
+
+        public bool IsNear(Location other, double toleranceDegrees)
+        {
+            // Written as a negation so that a NaN tolerance is rejected too.
+            if (!(toleranceDegrees >= 0))
+                throw new ArgumentOutOfRangeException(nameof(toleranceDegrees));
+
+            // Equal points are always near, including those with NaN coordinates.
+            if (this.Equals(other))
+                return true;
+
+            double latitudeGap = Math.Abs(this.Latitude - other.Latitude);
+
+            // Longitude wraps around, so 179.9 and -179.9 are 0.2 degrees apart.
+            double longitudeGap = Math.Abs(this.Longitude - other.Longitude) % 360;
+            if (longitudeGap > 180)
+                longitudeGap = 360 - longitudeGap;
+
+            return latitudeGap <= toleranceDegrees && longitudeGap <= toleranceDegrees;
         }
 
         public static bool operator ==(Location a, Location b)
